The colour lookups for buttons, stripes, thermostat sensors, devices and engraving text don't cope with a mapping row whose colour id is empty. Except for one button lookup that already skips such rows, they stop at the first row and require an id from it, so neither a later usable row nor the normal fallback is ever reached. An empty id should count as no mapping: the first row that does name a colour should win, and if none does, each lookup should give its usual no-match result. Results for filled-in rows must stay the same.

The colour questions here are answered by stored procedures that return mapping rows, and each method takes one colour id column from those rows. The methods disagree about what an empty column means. The first branch of GetButtonColor reads ButtonColorInfoID with GetUInt32, tests the nullable result, and moves on to the next row when there is no value. Almost every other lookup calls GetNotNullUInt32 on the first row and returns from inside the loop straight away.

That unconditional return is the cause of the problem. Once a first row exists, the method is committed to it, whatever its colour column holds. I infer from its name that GetNotNullUInt32 throws when the column is null, though that still has to be checked. Even if it gives back some substitute number instead, the outcome is wrong, because the method then fetches a colour that the mapping never named. In neither case does control reach the fallback after the loop.

GetStripeColor shows the gap well. It loops with while, which suggests that several rows are possible, yet the body always returns on the first pass. GetThermostatSensorColor has the same weakness in a different shape: it reads one row with if and fetches SensorCOLORID from it. There the no-match result is null, because sensorColorInfo is only assigned when a row is read, so a row without an id should leave it null as well.

Take GetButtonEngravingTextColor for a button colour with id 12, and suppose the lookup returns a single row whose ButtonEngravingTextColorInfoID is null. Today the loop enters that row, asks for a non-null value and never gets to ColorInfo.Fetch(7). With the new behaviour the row is skipped, the search ends without an id, and the method returns ColorInfo.Fetch(7), exactly as it does when there are no rows at all.

Now suppose the same lookup returns two rows, the first with null and the second with 21. At present the second row is never read. Afterwards the result is ColorInfo.Fetch(21). If the first row holds 21 and the second holds 30, the result is the colour with id 21 both before and after, since the search still ends at the first usable id and keeps the order in which the procedure returns its rows.

The right rule already exists in GetButtonColor, so I prefer to spread that rule rather than invent another. I put it in one private method, ReadFirstColorInfoId, which executes the reader on a provider the caller has already prepared, walks the rows, and returns the first non-null value of the named column, or null when there is none. The branch that already behaves this way uses it too, so the rule is written down only once.

The other obvious route is to copy the nullable check into every loop. That would work, but it would leave seven more copies of a loop that is easy to get subtly wrong, and the methods already disagree with one another as it is. Catching an exception around GetNotNullUInt32 would be worse: it would depend on how the reader reports a null, and it could hide an unrelated failure such as a misspelled column name.

I considered letting the shared method return a ColorInfo instead of an id. That would be shorter at each call, but it would mix two situations: no row names a colour, and a row names an id for which ColorInfo.Fetch may return null. Today the result of Fetch is handed back as it is. Returning a uint? keeps that distinction, so a filled-in id still leads to the same Fetch call and the same result, and only empty columns are treated differently.

Each method keeps its own fallback, so the shared method must not choose one. The engraving lookups end in the colour with id 7, GetDeviceColor returns the faceplate colour it was given, and the sensor lookup gives null. A null id only means that the search found nothing usable, and each caller carries on with whatever it already does after an unsuccessful lookup.

ExtractDeviceColorFromModelInfo deserves separate attention because it has two stages. Its first lookup is keyed on faceplate colour, system and model, and when that finds nothing the method goes on to GetDeviceColor with the colour alone. A row with an empty DeviceColorInfoID should lead to that second stage rather than skip it. If the colour-only lookup then has a row naming id 15, the answer is the colour with id 15. A short comment beside the second stage makes this order explicit.

For callers this matters most where the returned colour is used without a check. I know that one list box converts the HexColorValue of whatever GetDeviceColor returns into a brush, so a sensible fallback is worth more there than a failure over one unfilled column. Method names and parameters stay as they are, and so do the procedure names, the parameters passed to them and the column names.

Resource handling needs no new arrangement. Each method still creates its provider in a using block and adds its own parameters, and the reader is executed while that provider is still open. The id is read into a local uint? before ColorInfo.Fetch is called, and Fetch still runs inside the using block as it does now. Since the shared method touches no instance state, I make it static.

Some comments would become false if I left them alone. The file header says that the colour lookups read only the first matching row, and the summary of GetButtonColor says that the first row's button colour wins. Both need to say that rows with an empty colour column do not count. The summary of GetDeviceColor speaks only of no row matching or a null input, so it should also cover the case where rows match but none of them names a colour.

Tests should feed each lookup a single row with a null colour id and pin down its no-match result, including the colour with id 7 for both engraving methods and null for the sensor. A null row followed by a filled one should give the second row's colour, and two filled rows should still give the first. For the system-aware device lookup, I would check that an empty first stage reaches the colour-only stage, and that a filled one does not.

@@ -3,8 +3,8 @@
  * separate stored-procedure lookup keyed on a faceplate or button colour id. Fetch checks the
  * shared model-info cache first, and only a row that is found is cached. The colour groups are
  * read lazily on first use, and the flat colour list and the finish maps are built from them. The
- * colour lookups read only the first matching row, and most of them fall back to the colour that
- * was passed in when no row matches.
+ * colour lookups use the first matching row that names a colour and skip rows whose colour column
+ * is empty. When no row names a colour, most of them fall back to the colour that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +209,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Runs the colour lookup prepared in the provider and returns the first non-null value of
+		/// the given colour id column. Rows with an empty column are skipped, because they map to no
+		/// colour. Null means that no row names a colour, so the caller applies its own fallback.
+		/// </summary>
+		private static uint? ReadFirstColorInfoId(IDBProvider provider, string colorIdColumnName)
+		{
+			IBelridorDataReader reader = provider.ExecuteReader();
+
+			while (reader.Read())
+			{
+				uint? colorInfoId = reader.GetUInt32(colorIdColumnName);
+
+				if (colorInfoId.HasValue)
+				{
+					return colorInfoId;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Null input gives null. For QSG, the first row with a non-null ButtonColorInfoID wins.
 		/// For systems other than Palladiom, PalladiomInternational and Tektonic, the first row's
-		/// button colour wins. In every other case, including when no row is found, the faceplate
-		/// colour itself is returned.
+		/// button colour wins, where rows with an empty colour column do not count. In every other
+		/// case, including when no row names a colour, the faceplate colour itself is returned.
 		/// </summary>
 		public ColorInfo GetButtonColor(ColorInfo fpColorInfo)
 		{
@@ -224,16 +246,11 @@
 					{
 						provider.Add("@FaceplateColorInfoID", fpColorInfo.Id);
 
-						IBelridorDataReader reader = provider.ExecuteReader();
-
-						while (reader.Read())
+						uint? buttonColorInfoId = ReadFirstColorInfoId(provider, "ButtonColorInfoID");
+
+						if (buttonColorInfoId.HasValue)
 						{
-							uint? buttonColorInfoId = reader.GetUInt32("ButtonColorInfoID");
-
-							if (buttonColorInfoId != null)
-							{
-								return ColorInfo.Fetch((uint)buttonColorInfoId);
-							}
+							return ColorInfo.Fetch(buttonColorInfoId.Value);
 						}
 					}
 				}
@@ -243,12 +260,11 @@
 					{
 						provider.Add("@FaceplateColorInfoID", fpColorInfo.Id);
 
-						IBelridorDataReader reader = provider.ExecuteReader();
-
-						while (reader.Read())
+						uint? buttonColorInfoId = ReadFirstColorInfoId(provider, "SeeTouchButtonColorInfoID");
+
+						if (buttonColorInfoId.HasValue)
 						{
-							// Returning inside the loop means only the first row is ever used.
-							return ColorInfo.Fetch(reader.GetNotNullUInt32("SeeTouchButtonColorInfoID"));
+							return ColorInfo.Fetch(buttonColorInfoId.Value);
 						}
 					}
 				}
@@ -272,11 +288,11 @@
 					{
 						provider.Add("@FaceplateColorInfoID", fpColorInfo.Id);
 
-						IBelridorDataReader reader = provider.ExecuteReader();
-
-						while (reader.Read())
+						uint? stripeColorInfoId = ReadFirstColorInfoId(provider, "StripeColorInfoID");
+
+						if (stripeColorInfoId.HasValue)
 						{
-							return ColorInfo.Fetch(reader.GetNotNullUInt32("StripeColorInfoID"));
+							return ColorInfo.Fetch(stripeColorInfoId.Value);
 						}
 					}
 				}
@@ -301,11 +317,11 @@
 				{
 					provider.Add("@FaceplateColorInfoID", fpColorInfo.Id);
 
-					IBelridorDataReader reader = provider.ExecuteReader();
-
-					if (reader.Read())
-					{
-						sensorColorInfo = ColorInfo.Fetch(reader.GetNotNullUInt32("SensorCOLORID"));
+					uint? sensorColorInfoId = ReadFirstColorInfoId(provider, "SensorCOLORID");
+
+					if (sensorColorInfoId.HasValue)
+					{
+						sensorColorInfo = ColorInfo.Fetch(sensorColorInfoId.Value);
 					}
 				}
 			}
@@ -314,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Looks up by faceplate colour alone. When no row matches, or the input is null, the
-		/// faceplate colour is returned unchanged.
+		/// Looks up by faceplate colour alone. When no row matches, no matching row names a device
+		/// colour, or the input is null, the faceplate colour is returned unchanged.
 		/// </summary>
 		public ColorInfo GetDeviceColor(ColorInfo fpColorInfo)
 		{
@@ -325,11 +341,11 @@
 				{
 					provider.Add("@FaceplateColorInfoID", fpColorInfo.Id);
 
-					IBelridorDataReader reader = provider.ExecuteReader();
-
-					while (reader.Read())
-					{
-						return ColorInfo.Fetch(reader.GetNotNullUInt32("DeviceColorInfoID"));
+					uint? deviceColorInfoId = ReadFirstColorInfoId(provider, "DeviceColorInfoID");
+
+					if (deviceColorInfoId.HasValue)
+					{
+						return ColorInfo.Fetch(deviceColorInfoId.Value);
 					}
 				}
 			}
@@ -372,15 +388,16 @@
 						provider.Add("@FACEPLATESYSTEMID", (int)Id);
 						provider.Add("@MODELINFOID", (int)modelInfoId);
 
-						IBelridorDataReader reader = provider.ExecuteReader();
-
-						while (reader.Read())
+						uint? deviceColorInfoId = ReadFirstColorInfoId(provider, "DeviceColorInfoID");
+
+						if (deviceColorInfoId.HasValue)
 						{
-							return ColorInfo.Fetch(reader.GetNotNullUInt32("DeviceColorInfoID"));
+							return ColorInfo.Fetch(deviceColorInfoId.Value);
 						}
 					}
 				}
 
+				// Also reached when the system lookup has rows but none of them names a colour.
 				return GetDeviceColor(fpColorInfo);
 			}
 
@@ -425,10 +442,10 @@
 				using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_BtnEngrTxtClrByBtnClr", true))
 				{
 					provider.Add("@ButtonColorInfoID", btnColorInfo.Id);
-					IBelridorDataReader reader = provider.ExecuteReader();
-					while(reader.Read())
-					{
-						return ColorInfo.Fetch(reader.GetNotNullUInt32("ButtonEngravingTextColorInfoID"));
+					uint? engravingColorInfoId = ReadFirstColorInfoId(provider, "ButtonEngravingTextColorInfoID");
+					if (engravingColorInfoId.HasValue)
+					{
+						return ColorInfo.Fetch(engravingColorInfoId.Value);
 					}
 				}
 				return ColorInfo.Fetch(7);
@@ -448,10 +465,10 @@
 				{
 					provider.Add("@FaceplateColorInfoID", faceplateColorInfo.Id);
 					provider.Add("@FaceplateSystemId", (uint)faceplateSystem);
-					IBelridorDataReader reader = provider.ExecuteReader();
-					while (reader.Read())
-					{
-						return ColorInfo.Fetch(reader.GetNotNullUInt32("FPEngrTextColorInfoID"));
+					uint? engravingColorInfoId = ReadFirstColorInfoId(provider, "FPEngrTextColorInfoID");
+					if (engravingColorInfoId.HasValue)
+					{
+						return ColorInfo.Fetch(engravingColorInfoId.Value);
 					}
 				}
 				return ColorInfo.Fetch(7);
